When the OS hands over a new push token while an earlier token is still being registered, the two registrations run side by side. The older one can finish last, or can clear the pending flag for a newer token that never got registered, and the device then silently stops receiving pushes. Overlapping registrations should take turns, and a token should count as registered only if it is still the stored one when its registration completes. A call that arrives meanwhile may wait, and need not resend a token already registered. Failures must still surface as they do today.

Two entry points register a token with the organization connection. InitAsync sets ShouldUpgradeToFCM, awaits RegisterDeviceAddress with the pushToken it was given, then clears the flag. RegisterDeviceAddessForFCMUpgradeAsync does the same with the stored RegistrationToken when the flag is set and a connection exists. The first is awaited from the Firebase messaging service and the second from the launcher activity, so nothing keeps them from overlapping, and two InitAsync calls can overlap as well.

The cause is that ShouldUpgradeToFCM is a single boolean with no link to a particular token. Whoever finishes writes false, whatever has happened to the stored token since the call started. The order in which two RegisterDeviceAddress calls reach the other side is also left to chance, so an older token can probably replace a newer one there.

Take an upgrade call sending "tok-A" when the OS delivers "tok-B". Under the present lines InitAsync sets the flag and sends "tok-B" at once. Suppose that call throws: the flag is still true, which is right. Then the "tok-A" call returns and sets the flag to false. The stored token is "tok-B", the registered one is "tok-A", and the next upgrade call does nothing because the flag is off. With the new lines the InitAsync call waits for its turn. When "tok-A" completes, the stored token is "tok-B", the flag goes back to true, and the loop sends "tok-B". If that throws, the flag stays true and a later upgrade call can try again.

I want one private method that owns the registration and the clearing of the flag, with both entry points going through it. A SemaphoreSlim with one slot gives the turn-taking, since a lock statement cannot span an await. Only comparing tokens after each call would fix the flag but not the order of two calls in flight. Only serializing would fix the order, but the upgrade call would still clear the flag for a token that arrived during its await. Both halves are needed.

The order of clearing and comparing matters. If I compare first and clear second, a new token can land in between: InitAsync sets the flag, my clear wipes it, and the waiting call finds nothing to do. Clearing first and comparing afterwards closes that gap. Either the new token is already stored and the comparison puts the flag back, or InitAsync sets the flag after my clear and its own turn picks it up. This relies on the token being stored before InitAsync raises the flag, which fits the header comment about saving the token.

The loop sends the stored token rather than the pushToken argument. Those are probably identical for a lone call, and when several tokens arrive the newest stored one is what should win. If a waiting InitAsync finds the flag already false, its token has been registered by the previous holder and it returns without a second call. Each further pass needs the stored token to have changed during the previous one, so the loop ends. If the connection disappears before a pass, the method returns with the flag still set, which leaves the work to the upgrade call.

Exceptions keep their route. The helper has a finally but no catch, so a failure in InitAsync still reaches its caller, and one in the upgrade method still lands in its existing catch. The finally also makes sure a failed call does not block later ones. The cost is that a stalled RegisterDeviceAddress now holds up other callers, the launcher included; whether the connection has its own timeout still has to be checked.

A test should hold the first registration open, deliver a second token, and pin down that the second is sent only after the first completes and that the flag ends false. A second case should make the second call throw and expect the flag to stay true. A lone token should still give exactly one call. Both Instance properties look like singletons, so substituting them will probably need some care.

@@ -1,10 +1,12 @@
 /*
  * Saves the push token the OS hands over and, when the new registration flow is on, registers it
  * with the organization connection now or sets ShouldUpgradeToFCM so it can be registered later.
- * InitAsync sets that flag before calling RegisterDeviceAddress and clears it afterwards.
+ * Registrations run one at a time, and the flag is cleared only when the token that was sent is
+ * still the stored one, so a token that arrives in the meantime is registered as well.
  * RegisterDeviceAddessForFCMUpgradeAsync later retries with the stored RegistrationToken once a
  * connection exists.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared;
 using GarvaRel.Shared.Utils;
@@ -26,13 +28,13 @@
                 // left untouched.
                 if (!Settings.Instance.UpgradeToNewRegistrationFlow) return;
 
-                // A live connection registers the token at once; ShouldUpgradeToFCM stays set on
-                // this path only if that call throws.
+                // A live connection registers the token as soon as any registration in flight is
+                // done; ShouldUpgradeToFCM stays set on this path only if that call throws or the
+                // connection is gone by then.
                 if (OrganizationConnection.Instance != null)
                 {
                     Settings.Instance.ShouldUpgradeToFCM = true;
-                    await OrganizationConnection.Instance.RegisterDeviceAddress(pushToken, Settings.Instance.PrimaryOrganizationId);
-                    Settings.Instance.ShouldUpgradeToFCM = false;
+                    await RegisterPendingTokenAsync();
                 }
                 else if (Settings.Instance.ConnectedOrganizations.Count != 0)
                 {
@@ -44,6 +46,40 @@
             }
         }
 
+        // Lets one registration run at a time, so an older token is never sent after a newer one.
+        private static readonly SemaphoreSlim registrationLock = new SemaphoreSlim(1, 1);
+
+        // Registers the stored token while ShouldUpgradeToFCM is set, and goes round again if the
+        // token changed during the call. Exceptions reach the caller with the flag still set.
+        private static async Task RegisterPendingTokenAsync()
+        {
+            await registrationLock.WaitAsync();
+            try
+            {
+                while (Settings.Instance.ShouldUpgradeToFCM)
+                {
+                    // Without a connection the flag stays set for the later upgrade call.
+                    var connection = OrganizationConnection.Instance;
+                    if (connection == null) return;
+
+                    var sentToken = Settings.Instance.RegistrationToken;
+                    await connection.RegisterDeviceAddress(sentToken, Settings.Instance.PrimaryOrganizationId);
+
+                    // Clear first and compare afterwards: the other order could wipe the flag of
+                    // a token that is stored between the two steps.
+                    Settings.Instance.ShouldUpgradeToFCM = false;
+                    if (sentToken != Settings.Instance.RegistrationToken)
+                    {
+                        Settings.Instance.ShouldUpgradeToFCM = true;
+                    }
+                }
+            }
+            finally
+            {
+                registrationLock.Release();
+            }
+        }
+
         public static async Task RegisterDeviceAddessForFCMUpgradeAsync()
         {
             try
@@ -52,8 +88,7 @@
                 // change.
                 if (Settings.Instance.ShouldUpgradeToFCM && OrganizationConnection.Instance != null)
                 {
-                    await OrganizationConnection.Instance.RegisterDeviceAddress(Settings.Instance.RegistrationToken, Settings.Instance.PrimaryOrganizationId);
-                    Settings.Instance.ShouldUpgradeToFCM = false;
+                    await RegisterPendingTokenAsync();
                 }
             }
             catch (System.Exception ex)
